The overload monitor judges its 60-second window by the system clock, so a clock correction gives wrong answers. If the clock is set back after two overloads and no turn succeeds, the storming banner stays up until the clock catches up again. If it jumps forward, a live streak is forgotten or the banner vanishes early. The window should follow time that really passes, whatever the system clock does. Time the machine spends asleep may go uncounted. The threshold, the window length, the public members and the existing clock-injected test methods must keep working as they do.

The monitor answers one question for the UI: have there been two consecutive overloads, with the last one recent enough to matter? "Recent" is a subtraction. `IsStormingAt` takes `nowUtc`, subtracts the stored `_lastOverloadUtc`, and returns false when the result exceeds `CooldownWindow`. `RecordRetry` documents the same rule for starting a fresh streak. Both public entry points supply `DateTime.UtcNow` as the current time, and that is the root of the problem.

`DateTime.UtcNow` says what the machine believes the time to be. It does not measure how long something took. Time sync or a manual correction can move it in either direction between two readings, and the difference then includes the correction as well as the time that passed. Using UTC avoids daylight-saving shifts, but it gives no protection against a clock being set.

The backward case is the worse one. Say the second overload is stamped 12:00:00 and the clock is set back an hour ten seconds later. `IsStorming` now works with 11:00:10, and the subtraction gives minus 59 minutes 50 seconds. That is not greater than 60 seconds, so the property returns true. It goes on returning true until the clock reads later than 12:01:00, about an hour away. A successful turn would clear it, but a user who sees the banner and stops working may never produce one.

The forward case loses information. Two overloads arrive five real seconds apart, and the clock steps forward two minutes between them. The gap looks like 2 minutes 5 seconds, so the second overload counts as the first of a fresh streak. The count ends at 1, below `ConsecutiveStormThreshold`, and no banner appears although the API is plainly overloaded. A forward step after the second overload also hides a banner that should still be showing.

One tempting repair is to treat a negative difference as expired. I don't want that. It catches only backward steps, and it replaces a banner that stays too long with one that disappears while the storm is still going on. A small backward step would also slip through, because a few real seconds can turn the difference positive again. No rule applied to two wall-clock readings can recover the real interval, so the source of the readings has to change.

`Stopwatch` is the standard library's tool for elapsed time, and it is not affected by clock corrections. The remaining question is how to fit it to methods that take a `DateTime`. `RecordRetryAt` and `IsStormingAt` are internal methods meant for tests, and their signatures should stay. So I read the wall clock once at construction into `_startUtc` and add the stopwatch's elapsed time to it. The result, `SteadyUtcNow`, is still a `DateTime`, so the comparisons need no new logic. It can drift away from the system clock after a correction, which does no harm, since only differences are used and the value stays inside the class.

With that timeline, take a monitor built at 11:30:00. The second overload comes 30 minutes later and is stamped 12:00:00. The clock is then set back an hour. Seventy seconds after the overload, elapsed time is 31 minutes 10 seconds, the current reading is 12:01:10, the difference is 70 seconds, and `IsStorming` is false. In the forward example the two stamps are five seconds apart whatever the system clock did, so the streak reaches 2 and the monitor is storming.

One behaviour does move. On some platforms the stopwatch stands still while the machine is suspended. An overload recorded just before sleep can then still count as recent after waking, for up to 60 seconds of running time, where the wall clock would already have let it lapse. I accept that, because it is bounded by the window and a success clears it at once. The error it replaces is as large as the clock correction. The comment on the timeline should say so, so that nobody is surprised later.

The existing injected methods cannot prove the fix, because they bypass the clock that the public members choose. I therefore want an internal constructor that takes the elapsed-time source as a function, beside an explicit public parameterless one, so `new OverloadMonitor()` still compiles. Taking a function also lets a test move time without sleeping. The clock is read before the lock is taken, as it is today, so two racing callers may store readings slightly out of order. Next to a 60-second window that is negligible.

Tests should build the monitor with a controlled elapsed value and go through `RecordRetry` and `IsStorming`. Two overloads at 0 and 5 seconds should storm at 5 seconds, still storm at exactly 65, and stop just after, since the comparison is strict. A second overload 61 seconds after the first should not storm. A test that never consults the system clock after construction pins the property that matters here.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace QuaraLia.Core.Services;
 
 /// <summary>
@@ -8,6 +10,10 @@
 /// <see cref="CooldownWindow"/>) flip the monitor into "Storming"
 /// mode; any successful turn resets the counter. The UI reads
 /// <see cref="IsStorming"/> to surface a banner.
+///
+/// The window is measured in elapsed time, not by the system clock.
+/// That clock can be set forwards or backwards at any moment, which
+/// must neither break a streak nor keep the banner up.
 /// </summary>
 public sealed class OverloadMonitor
 {
@@ -20,7 +26,42 @@
     /// </summary>
     private readonly object _lock = new();
     private int _consecutiveOverloads;
+
+    /// <summary>
+    /// Time of the last overload on the timeline of <see cref="SteadyUtcNow"/>. Only its
+    /// distance to another time on that timeline is meaningful.
+    /// </summary>
     private DateTime? _lastOverloadUtc;
+
+    /// <summary>
+    /// Start of the monitor's timeline. The system clock is read here once and never again.
+    /// </summary>
+    private readonly DateTime _startUtc = DateTime.UtcNow;
+
+    /// <summary>Returns the time elapsed since <see cref="_startUtc"/>.</summary>
+    private readonly Func<TimeSpan> _elapsedSinceStart;
+
+    public OverloadMonitor()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        _elapsedSinceStart = () => stopwatch.Elapsed;
+    }
+
+    /// <summary>
+    /// For tests: drives <see cref="RecordRetry"/> and <see cref="IsStorming"/> from the given
+    /// elapsed time instead of a running stopwatch.
+    /// </summary>
+    internal OverloadMonitor(Func<TimeSpan> elapsedSinceStart)
+    {
+        _elapsedSinceStart = elapsedSinceStart;
+    }
+
+    /// <summary>
+    /// Current time on the monitor's own timeline: the start time plus the elapsed time. It
+    /// ignores corrections of the system clock, so it may drift away from
+    /// <see cref="DateTime.UtcNow"/>. On some platforms it stands still while the machine sleeps.
+    /// </summary>
+    private DateTime SteadyUtcNow => _startUtc + _elapsedSinceStart();
 
     /// <summary>
     /// Heuristic: treat HTTP 500 / 529, or an error string of
@@ -32,11 +73,11 @@
 
     /// <summary>
     /// Record a single overload event (500 / 529 / "overloaded").
-    /// Resets the streak if the previous overload was older than
-    /// <see cref="CooldownWindow"/>.
+    /// Resets the streak if the time elapsed since the previous
+    /// overload is longer than <see cref="CooldownWindow"/>.
     /// </summary>
     public void RecordRetry(int? status, string? error)
-        => RecordRetryAt(DateTime.UtcNow, status, error);
+        => RecordRetryAt(SteadyUtcNow, status, error);
 
     /// <summary>Clock-injected overload for tests — see <see cref="RecordRetry"/>.</summary>
     internal void RecordRetryAt(DateTime nowUtc, int? status, string? error)
@@ -77,7 +118,7 @@
     /// overloads were recorded and the last one is within
     /// <see cref="CooldownWindow"/>.
     /// </summary>
-    public bool IsStorming => IsStormingAt(DateTime.UtcNow);
+    public bool IsStorming => IsStormingAt(SteadyUtcNow);
 
     /// <summary>Clock-injected storming check for tests — see <see cref="IsStorming"/>.</summary>
     internal bool IsStormingAt(DateTime nowUtc)
@@ -85,8 +126,9 @@
         lock (_lock)
         {
             if (_lastOverloadUtc is not DateTime t) return false;
-            // Storming lapses by itself once the last overload is more than 60 seconds old, even
-            // with no success recorded. The stale count stays until the next overload resets it.
+            // Both times lie on the same timeline, so their difference is elapsed time. Storming
+            // lapses by itself once the last overload is more than 60 seconds old, even with no
+            // success recorded. The stale count stays until the next overload resets it.
             if (nowUtc - t > CooldownWindow) return false;
             return _consecutiveOverloads >= ConsecutiveStormThreshold;
         }
